The keyboard layout names QWERTY and AZERTY are written out separately where the layouts are registered and again for each set of default keyboard maps. These lists can drift apart and leave a layout without maps. Keep the layouts in one place, with ids, names, keys and map order unchanged.

DefineInputActions registers the two keyboard layouts with two literal AddLayout calls, id 0 for "QWERTY" and id 1 for "AZERTY". The loop that adds the "UI" keyboard maps then spells both names again in an inline array, and the Kitchen loop spells them a third time in an inline tuple array, next to the up, left and throw keys. Nothing ties the three lists together except a comment. If a layout is registered but forgotten in one loop, or a name is mistyped, it compiles and that layout simply has no matching default map.

I want one table, keyboardLayouts, holding the name and the three keys that differ, and all three places reading from it. The id becomes the position in the table. A table of bare names would be smaller, but the Kitchen loop would still need its own list keyed by the same names, so the keys belong in the same row. The UI loop needs only the name and discards the rest. I also considered folding the two map loops into one, but that would interleave UI and Kitchen maps in DefaultKeyboardMaps, and I don't want to change that order.

The values come out the same. At index 1 the table gives "AZERTY", so the registration is still AddLayout(ControllerType.Keyboard, 1, "AZERTY"), and the Kitchen loop still receives up "Z", left "Q" and throwKey "A". For "QWERTY" the id is 0 and the keys are "W", "A" and "Q". The remark about AZERTY keys standing in the same places moves to the table, since that is where the keys now live.

Order in the table now matters, because swapping rows would swap the ids, so the comments have to say so. A test should pin ids 0 and 1 to their names, and check that every registered layout has both a UI and a Kitchen keyboard map. The hover maps also take a layout name, probably from a list of their own; that still has to be checked separately.

@@ -78,11 +78,22 @@
         ReInput.AddMapCategory(2, "Kitchen");
         DefineShelterInputActions();
         DefineHoverInputActions();
-        // Layout ids 0 and 1 carry the names QWERTY and AZERTY, and the keyboard maps in
-        // BuildInputConfiguration are built once for each of these names.
-        ReInput.AddLayout(ControllerType.Keyboard, 0, "QWERTY");
-        ReInput.AddLayout(ControllerType.Keyboard, 1, "AZERTY");
+        // A layout's id is its position in keyboardLayouts, so QWERTY is 0 and AZERTY is 1.
+        for (int id = 0; id < keyboardLayouts.Length; id++)
+        {
+            ReInput.AddLayout(ControllerType.Keyboard, id, keyboardLayouts[id].name);
+        }
     }
+
+    /// <summary>
+    /// The keyboard layouts in id order, each with the Kitchen keys that differ between them. The
+    /// keys are the same places on both: AZERTY's Z, Q and A stand where QWERTY's W, A and Q do.
+    /// </summary>
+    private static readonly (string name, string up, string left, string throwKey)[] keyboardLayouts =
+    {
+        ("QWERTY", "W", "A", "Q"),
+        ("AZERTY", "Z", "Q", "A"),
+    };
 
     /// <summary>
     /// Builds a controller map as XML text. Each binding's element string is inserted as it stands,
@@ -139,7 +150,7 @@
         // an axis, an element with no axisContribution pushes the positive side and "Negative"
         // pushes the other. For example, RightArrow drives UIHorizontal positive and LeftArrow
         // drives it negative.
-        foreach (string layout in new[] { "QWERTY", "AZERTY" })
+        foreach (var (layout, _, _, _) in keyboardLayouts)
         {
             configuration.DefaultKeyboardMaps.Add(Map("UI", layout,
                 ("UISubmit", "keyCode=\"Return\""), ("UICancel", "keyCode=\"Escape\""), ("UICancel2", "keyCode=\"Backspace\""),
@@ -152,8 +163,7 @@
                 ("RecipeMenuSort2", "keyCode=\"Alpha2\""), ("RecipeMenuSort3", "keyCode=\"Alpha3\"")));
         }
 
-        // The same places on both layouts: AZERTY's Z, Q and A stand where QWERTY's W, A and Q do.
-        foreach (var (layout, up, left, throwKey) in new[] { ("QWERTY", "W", "A", "Q"), ("AZERTY", "Z", "Q", "A") })
+        foreach (var (layout, up, left, throwKey) in keyboardLayouts)
         {
             // Only the up, left and throw keys differ between the two layouts. D, S, E, F and the
             // other keys are the same in both Kitchen maps.
